The converter only treats the yes/no flags in the sentence and picture text files as set when the value is written exactly as lowercase "true". A file that says "True", "TRUE", "yes" or "1" is silently stored as "False" in the XML, so template sentences and sentence pictures quietly lose their status. The flag should accept these common spellings in any letter case.

Two places read a boolean from the text files: the IsTemplate line in readAndWriteSentences and the isSentence line in readAndWritePictures. Both split the line on ':' and '*', trim the second piece and compare it to "true" with a plain, case-sensitive Equals. Anything else becomes false. The comparison is strict, the files are edited by hand, and the XML side writes "True" with a capital letter. That makes it easy for someone to type "True" in the text file and get a non-template sentence, with no error to tell them.

I want one small private helper that takes the raw value and decides the flag. Both parsers then call it, so the two kinds of file accept exactly the same spellings. It trims the value and accepts "true" and "yes" with an ordinal case-insensitive comparison, and also "1". Everything else stays false, so any file that works today gives the same XML. I use StringComparison.OrdinalIgnoreCase rather than lowercasing the string first. The data is Turkish and the device culture is probably Turkish too, and culture-aware case mapping there treats 'I' specially. An ordinal comparison avoids that whole question. StringComparison lives in System, which the file already imports, so no new import is needed.

I considered loosening only the sentence parser, because its comment already points out the lowercase "true" against the XML's "True". The picture parser has the same weakness under a different label, though, and fixing one and not the other would make the format inconsistent. I am not changing the labels themselves ("IsTemplate:", "isSentence:"), which still have to match exactly. I am also not changing the "True"/"False" strings that writeSentence and writePicture put into the XML, since the readers depend on them.

Edge cases: a line like "IsTemplate:" with nothing after the colon gives an empty second piece. It was false before and stays false, because the helper returns false for an empty string. The split always has at least two pieces, because the label itself contains ':'. A line such as "isSentence: yes * note" splits into " yes " and " note", and only the first piece is examined. Order still matters for sentences: addToList keeps names only for templates, so the IsTemplate line must still come before pictureList, and its comment stays correct. A test should feed "true", "True", "TRUE", "yes", "1", "false", "no" and an empty value through both parsers and check the isTemplate attribute in each XML.

Some examples. "IsTemplate: True" gives isTemplate="False" today and will give isTemplate="True", and the following pictureList line is then kept. "isSentence: yes" on a picture record gives isTemplate="False" today and "True" afterwards. "isSentence: false" gives "False" in both cases.

@@ -286,12 +286,9 @@
                 if (line.StartsWith("IsTemplate:"))
                 {
                     String[] split = line.Split(new char[] { ':', '*' });
-                    // The text file uses lowercase "true", while the XML gets "True" from
-                    // writeSentence.
-                    if (split[1].Trim().Equals("true"))
-                        sentence.setIsTemplate(true);
-                    else
-                        sentence.setIsTemplate(false);
+                    // The text file may write the flag as true, yes or 1 in any letter case,
+                    // while the XML always gets "True" or "False" from writeSentence.
+                    sentence.setIsTemplate(parseFlag(split[1]));
                 }
                 if (line.StartsWith("pictureList:"))
                 {
@@ -348,15 +345,23 @@
                 if (line.StartsWith("isSentence:"))
                 {
                     String[] split = line.Split(new char[] { ':', '*' });
-                    if (split[1].Trim().Equals("true"))
-                        picture.setIsSentence(true);
-                    else
-                        picture.setIsSentence(false);
+                    picture.setIsSentence(parseFlag(split[1]));
                 }
             }
             // The final picture is written only if it received a filename line.
             if (picture != null && picture.getTextFilename() != null)
                 this.writePicture(picture);
+        }
+
+        // reads a yes/no value from the txt files; "true", "yes" and "1" in any letter case
+        // count as true, anything else (including an empty value) counts as false
+        private static bool parseFlag(string value)
+        {
+            // Ordinal comparison keeps the result independent of the device culture.
+            string v = value.Trim();
+            return v.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || v.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                || v.Equals("1");
         }
 
         // Initializes xml files
